Calling the tutorial window with no tutorial types, or with a type that has no entry in Items, fails with a bare index error. By then the music has faded and the game is hidden. Bad calls should fail first, with messages that say what is wrong.

Show(returnAction, types) does a lot before it touches the types. It stores the return action and fades the music when that action is null. It activates the window and calls Game.Hide, and only then does GoToNextType read _types[0] and Items[(int)type]. An empty types array gives an IndexOutOfRangeException from _types[_activeTypeIndex]. A type whose value is past the end of Items gives the same exception from the Items lookup, and a null slot gives a NullReferenceException on the next access. The comments already state the two assumptions: types must not be empty, and Items must be ordered like TutorialType. Nothing enforces them, and the failure leaves the game hidden with the music paused.

I want one lookup that turns a type into its item and fails with a message naming the type and the ordering rule. GoToNextType will use it. Show will also run it over every requested type, together with an empty-or-null check on types, before any state changes. I could check only inside GoToNextType. But GoToNextType also runs partway through a multi-type tutorial, so a broken later type would fail after the user has already paged through the earlier ones. Validating up front makes a wrong call fail at the call site. I keep the check in GoToNextType too, because that is where the index really happens.

An empty types array now throws ArgumentException with the parameter name "types". A missing or null item throws InvalidOperationException, because it is a scene-configuration error rather than a bad argument. Items with zero pages are left alone, though GoToNextPage steps past one only when it is the first type: after a type change it reads Pages[0] with no length check. Settings.KnownTutorials is still updated only after a successful lookup, as today. A test should show that Show() with no types throws before gameObject becomes active. It should also show that a type beyond Items.Length throws with the type's name in the message.

For example, with three Items and a requested type whose value is 3, the present code fades the music, hides the game and then throws IndexOutOfRangeException. The new code throws InvalidOperationException naming that type before anything else runs. Show() with no types currently throws IndexOutOfRangeException with the window already active. Now it throws ArgumentException straight away.

@@ -117,6 +117,12 @@
 
 	public void Show(System.Action returnAction, params TutorialType[] types)
 	{
+		// Validate before touching music, game or window state, so a bad call changes nothing.
+		if (types == null || types.Length == 0)
+			throw new System.ArgumentException("TutorialWindow.Show needs at least one tutorial type.", "types");
+		foreach (TutorialType requestedType in types)
+			GetItem(requestedType);
+
 		_returnAction = returnAction;
 		// A null return action means the tutorial came from game flow. Music fades now, and
 		// closing the tutorial restarts the game.
@@ -149,12 +155,20 @@
 			NextButton.Label.SetText(hasNextPage ? Locale.Tutorial.Next : Locale.Tutorial.Play);
 	}
 
+	private TutorialItem GetItem(TutorialType type)
+	{
+		// Items is indexed by enum value, so it must be ordered like TutorialType.
+		int index = (int)type;
+		if (index < 0 || index >= Items.Length || Items[index] == null)
+			throw new System.InvalidOperationException(string.Format("TutorialWindow has no item for tutorial type {0}; Items must hold one entry per TutorialType, in enum order.", type));
+		return Items[index];
+	}
+
 	private void GoToNextType()
 	{
 		_activeTypeIndex++;
 		TutorialType type = _types[_activeTypeIndex];
-		// Items is indexed by enum value, so it must be ordered like TutorialType.
-		_activeItem = Items[(int)type];
+		_activeItem = GetItem(type);
 		_activePageIndex = -1;
 		// A type counts as known once shown. Settings are saved only the first time.
 		if (!Settings.KnownTutorials.Contains(type))
